In the create-table dialog, a player can give a table its own convention cards and signaling agreements, but the dialog has no ready way to drop those choices and go back to the ones in the settings. Assigning a new value also goes unannounced, so a bound view keeps showing the old name.

Let the dialog offer a return to the settings for north-south and for east-west separately, covering both card and agreement. It should be available only while that side has a choice of its own. Changes to any of the four names should reach bound views.

The four name properties, NSConventionCard, EWConventionCard, NSSignalingAgreement and EWSignalingAgreement, each sit on a private string. The north-south card getter shows the rule: while its field is null it returns the value from SettingsSingletonModel, and otherwise it returns the field. Null is therefore already the way to say that this table has no choice of its own, and any return to the settings only has to put null back.

Two things are missing around that rule. Nothing the view can bind to performs the return, so a player who picks a card by mistake has to remember the name in the settings and pick it again. Even then the result is not quite the same, because the field holds a copy of that name and no longer follows the settings. The other gap is that each setter is a bare assignment, and the comment in the north-south getter admits that a bound view does not learn of a new value.

The second gap decides the shape of the first. If I only add something that writes null into the fields, the model is right and the dialog is wrong: the bound control goes on showing the discarded name while the getter already returns the settings one. So the setters have to announce their changes, and the return to the settings has to go through them.

Take a concrete case where the settings name CardA for north-south. Today, assigning CardB makes the getter return CardB and raises nothing. Assigning null afterwards makes it return CardA, again silently. With the new setter, assigning CardB stores it, re-evaluates the reset command and raises a change for NSConventionCard. Executing the reset assigns null, raises the same change again, and a bound view that reads the property gets CardA.

I want one command per partnership, ResetNSCardsCommand and ResetEWCardsCommand, each covering the card and the signaling agreement of its side. The properties are already divided that way, and the two sides are independent choices. A single command for all four would throw away a deliberate east-west selection when the player only wants to undo north-south. Four commands, one per name, would crowd the dialog for little gain, since a pair's card and its signaling belong together.

Availability follows from the fields: a side can be reset when either of its two strings is not null. On a fresh model all four are null, so both commands start disabled. After CardB is assigned to north-south, only the north-south command becomes available. It stays available if the card goes back to null while a signaling agreement is still set, and turns off once both are null.

The check must read the private fields and not the properties. Provided the settings hold a name, the property getter returns something non-null whether or not the table has made a choice, so a test on NSConventionCard would leave the command enabled nearly all the time. The fields are the only place where the difference between chosen and inherited survives.

I also considered comparing the chosen name with the one in the settings and treating equality as no choice. That would disable the command when the player explicitly picks CardA while the settings also say CardA. I prefer to leave it enabled. The explicit pick is stored and would stay CardA if the settings later moved to another card, whereas a table without a choice would follow them. Resetting in that state changes what the model will do, even if the visible name is the same at that moment.

Each setter returns early when the stored value is already equal, so assigning CardB twice raises one change and not two. The comparison is against the field, which means that going from null to CardA with CardA in the settings still counts as a change. It has to, because the command's availability really does change there, and the extra announcement only makes a view read the same text again. It also means a control that writes back the chosen name it has just received causes no further round, while one that writes back an inherited settings name stores it as a choice.

The return itself assigns null through the two properties of its side. Each assignment that changes something re-evaluates the command and announces its own property, and one that changes nothing returns at once. Resetting a side where only the card was chosen therefore announces the card and leaves the agreement silent. Writing the fields directly would mean repeating the announcements by hand inside the command, with the chance of missing one.

The setters now call RaiseCanExecuteChanged on a command, so that command must exist before any of them runs. Both are created in the constructor with the seat commands, and an object initializer assigns only after the constructor finishes, so a caller that sets a card while creating the model is safe. I expose them as RelayCommand and not as ICommand like the seat commands beside them, since the setters need the method on the concrete type.

For other code, the four properties keep their names, types and returned values. The code that creates a room reads the two cards and the two agreements from the model as plain strings and sends them on, and it still gets the chosen name or the settings name as before. What is new to callers is the change notification on assignment. The dialog markup probably needs a button per side bound to the new commands before a player sees them, and how it binds the names today still has to be checked.

The comment in the north-south getter stops being true once its setter announces changes, so it has to say the new thing. Its first sentence, that a non-null value wins and null restores the fallback, remains exactly right and is now what the reset relies on.

A test should pin down the state as well as the names. On a new model both commands refuse to execute. After an east-west agreement is assigned, only the east-west command allows it, and one change for EWSignalingAgreement is raised. After executing it, EWSignalingAgreement equals the value in the settings, the command is disabled again, and a north-south card chosen earlier is still in place. A last case should assign the same card twice and expect a single notification.

@@ -102,6 +102,8 @@
 		private ICommand _eHumanCommand;
 		private ICommand _eBotCommand;
 		private ICommand _eBuddyCommand;
+		private RelayCommand _resetNSCardsCommand;
+		private RelayCommand _resetEWCardsCommand;
 
 		public CreateTableViewModel()
 		{
@@ -119,6 +121,11 @@
 			EHumanCommand = new RelayCommand(EHumanCommandExecute);
 			EBotCommand = new RelayCommand(EBotCommandExecute);
 			EBuddyCommand = new RelayCommand(EBuddyCommandExecute);
+
+			// The card and agreement setters re-evaluate these two, so they must exist before any
+			// of those setters runs.
+			ResetNSCardsCommand = new RelayCommand(ResetNSCardsCommandExecute, ResetNSCardsCommandCanExecute);
+			ResetEWCardsCommand = new RelayCommand(ResetEWCardsCommandExecute, ResetEWCardsCommandCanExecute);
 		}
 
 		/// <summary>
@@ -190,6 +197,39 @@
 		}
 
 		/// <summary>
+		/// Drops the north-south choices made for this table, so both getters return the settings
+		/// values again. Assigning through the properties notifies the view of each change.
+		/// </summary>
+		private void ResetNSCardsCommandExecute()
+		{
+			NSConventionCard = null;
+			NSSignalingAgreement = null;
+		}
+
+		/// <summary>
+		/// Tests the fields, not the properties: the properties also return the settings values,
+		/// which would hide whether this table has a choice of its own.
+		/// </summary>
+		private bool ResetNSCardsCommandCanExecute()
+		{
+			return _NSConventionCard != null || _NSSignalingAgreement != null;
+		}
+
+		/// <summary>
+		/// East-west counterpart of ResetNSCardsCommandExecute; the north-south choices are kept.
+		/// </summary>
+		private void ResetEWCardsCommandExecute()
+		{
+			EWConventionCard = null;
+			EWSignalingAgreement = null;
+		}
+
+		private bool ResetEWCardsCommandCanExecute()
+		{
+			return _EWConventionCard != null || _EWSignalingAgreement != null;
+		}
+
+		/// <summary>
 		/// With the defaults (duplicate, intermediate) this returns true. Clearing IsDuplicate
 		/// while rubber and tournament are both false makes isGameTypeValid false and disables OK.
 		/// IsPractice, IsSlamDealsOnly and IsDoubleDummy play no part here.
@@ -273,6 +313,26 @@
 		{
 			get { return _eBuddyCommand; }
 			private set { _eBuddyCommand = value; }
+		}
+
+		/// <summary>
+		/// Returns the north-south convention card and signaling agreement to the settings values.
+		/// Enabled only while at least one of the two has been chosen for this table. Typed as
+		/// RelayCommand so the setters can call RaiseCanExecuteChanged on it.
+		/// </summary>
+		public RelayCommand ResetNSCardsCommand
+		{
+			get { return _resetNSCardsCommand; }
+			private set { _resetNSCardsCommand = value; }
+		}
+
+		/// <summary>
+		/// Does for east-west what ResetNSCardsCommand does for north-south.
+		/// </summary>
+		public RelayCommand ResetEWCardsCommand
+		{
+			get { return _resetEWCardsCommand; }
+			private set { _resetEWCardsCommand = value; }
 		}
 
 		public bool IsDuplicate
@@ -707,14 +767,22 @@
 			get
 			{
 				// An assigned non-null value wins; assigning null restores the settings fallback.
-				// The setter raises no property change, so a bound view does not learn of a new
-				// value.
+				// The setter announces both kinds of change, so a bound view reads the new value.
 				if (_NSConventionCard == null)
 					return SettingsSingletonModel.Instance.NSConventionCard;
 				else
 					return _NSConventionCard;
 			}
-			set { _NSConventionCard = value; }
+			set
+			{
+				if (_NSConventionCard == value)
+					return;
+				_NSConventionCard = value;
+				// Whether a side has a choice of its own decides if it can be reset, so each card
+				// and agreement setter refreshes the reset command of its side.
+				ResetNSCardsCommand.RaiseCanExecuteChanged();
+				NotifyPropertChanged("NSConventionCard");
+			}
 		}
 
 		public string EWConventionCard
@@ -726,7 +794,14 @@
 				else
 					return _EWConventionCard;
 			}
-			set { _EWConventionCard = value; }
+			set
+			{
+				if (_EWConventionCard == value)
+					return;
+				_EWConventionCard = value;
+				ResetEWCardsCommand.RaiseCanExecuteChanged();
+				NotifyPropertChanged("EWConventionCard");
+			}
 		}
 
 		public string NSSignalingAgreement
@@ -738,7 +813,14 @@
 				else
 					return _NSSignalingAgreement;
 			}
-			set { _NSSignalingAgreement = value; }
+			set
+			{
+				if (_NSSignalingAgreement == value)
+					return;
+				_NSSignalingAgreement = value;
+				ResetNSCardsCommand.RaiseCanExecuteChanged();
+				NotifyPropertChanged("NSSignalingAgreement");
+			}
 		}
 
 		public string EWSignalingAgreement
@@ -750,7 +832,14 @@
 				else
 					return _EWSignalingAgreement;
 			}
-			set { _EWSignalingAgreement = value; }
+			set
+			{
+				if (_EWSignalingAgreement == value)
+					return;
+				_EWSignalingAgreement = value;
+				ResetEWCardsCommand.RaiseCanExecuteChanged();
+				NotifyPropertChanged("EWSignalingAgreement");
+			}
 		}
 
 		public ObservableCollection<ConventionCard> AvailableConventionCards
